The four multimeter range codes read badly on screen. Asked for their name, the program shows only the bare code number, so the 1 V range appears as "97". Readings on the 1 mA and 10 mA ranges are written in amps with four decimals, which leaves at most a digit or two and turns small readings into "0.0000A". Please show a short readable name for each of the four ranges, and show formatted readings on the two milliamp ranges in mA with four decimals. Text for other codes, and the unit reported by itself, should stay as they are.

The multimeter ranges are codes 0x61 to 0x64: two voltage ranges and two current ranges. The rest of the class treats them as ordinary byte codes, but the text an operator reads does not do them justice. Two things go wrong, the name of the code and the formatted reading, and both come from these codes falling through to behaviour meant for something else.

The name first. The switch in Text has cases up to Volt_CC_positive and then a default that returns the byte as a decimal string. None of the multimeter ranges has a case, so TYPE_MULT_VOLT_1V comes out as "97" and TYPE_MULT_CURR_10MA as "100". A bare "100" in a message is worse than unhelpful, because it can be taken for a quantity. DoCalculateKB puts the result of Text straight into a give-up message, so if such a code ever gets there, the number is all the reader sees.

The reading is the more serious half. byCaliTypeDisplayValue_Unit formats with "f4" and appends Unit. Both milliamp codes are in the current condition of GetMultType, so Unit gives "A" and the number is written in amps. Four decimals of an amp is a step of 0.1 mA, which is a tenth of the full 1 mA range. Most of what a meter measures on that range is therefore rounded away before anyone reads it.

Concretely, TYPE_MULT_CURR_1MA with 0.00051234 gives "0.0005A" today and will give "0.5123mA". The same code with 0.00004 gives "0.0000A" today, which looks like no current at all, and will give "0.0400mA". On the 10 mA range, 0.0051234 goes from "0.0051A" to "5.1234mA". TYPE_CC with 1.5 does not take the new branch and still gives "1.5000A", and TYPE_AUX_TEMP with 25 still gives "25.0000℃".

I considered simply printing more decimals in amps for these two codes. That would keep the precision, but "0.0005123A" makes the reader count zeros, while the ranges themselves are named in milliamps. Scaling by 1000 and writing mA matches the range the meter is set to, and keeping "f4" means the number of decimals is the same as everywhere else in that method.

The tempting shortcut is to let Unit return "mA" and scale in the value conversion. I don't want that. BoxCalc appends Unit to a range value it obtains itself, so a changed unit there would label an amp figure as milliamps, a thousandfold error that still looks plausible. Unit has to keep reporting the base unit, and the scaling and the "mA" suffix have to be applied together in the one method that produces the finished text. I will say so in the comment in Unit, since otherwise the two methods look inconsistent to the next person.

For the names, I cast the byte constants in the case labels instead of adding members to eStepType. A cast of a constant is a valid case label, and it keeps the enum's set of members as it is. New members would alter ToString on those values and anything that enumerates the enum, and some selection list probably does. The names follow the underscore form already used by "CV_Multi" and "DV_Multi": "Meter_1V", "Meter_10V", "Meter_1mA" and "Meter_10mA". I avoid "Mult" in them because it is too close to "Multi".

Once the formatter needs to know which codes are milliamp ranges, that pair would be spelled out in two places, there and in the GetMultType condition. I would rather have one small private check that both use, so a range cannot be scaled to mA while being classed as a voltage. The set of codes that GetMultType counts as current stays exactly TYPE_CC, TYPE_DC and the two milliamp ranges, which matters because ToolOperation branches on that result.

As for edge cases, a negative reading scales like any other and keeps its sign, and a NaN still prints as NaN followed by the unit. The voltage ranges stay in volts: four decimals is 0.1 mV, which is fine enough next to a 1 V range. Any other code without a case still falls to its number. What has to be checked is whether some export or saved file reads these strings back, since a parser expecting a trailing "A" would misread the two milliamp ranges.

A test should pin the four names, the three milliamp examples above, and TYPE_CC with 1.5 as a control. It should also assert that Unit still returns "A" for TYPE_MULT_CURR_1MA and TYPE_MULT_CURR_10MA, because that is the part someone is most likely to "fix" later. The comments on the range constants and at the top of the file should state that values are held in amps and only the formatted text is in milliamps.

@@ -3,7 +3,8 @@
  * EnumType are all declared from the byte constants, and several eStepType names share one code.
  * Converting between a byte and any of these enums is therefore a plain cast. The extension
  * helpers classify a code as main channel, charge, current or voltage, give its unit, and format a
- * value with that unit.
+ * value with that unit. The two milliamp multimeter ranges are the exception: their values are held
+ * in A and Unit reports A, but the formatted text is scaled to mA.
  */
 namespace Common.Cail
 {
@@ -30,10 +31,13 @@
         public const byte TYPE_DV_MULTI = 50;
         /// <summary>正向放电电压</summary>
         public const byte TYPE_DV2 = 65;
-        /// <summary>LAB数据：万用表量程</summary>
+        /// <summary>LAB数据：万用表 1V 量程</summary>
         public const byte TYPE_MULT_VOLT_1V = 0x61;
+        /// <summary>LAB数据：万用表 10V 量程</summary>
         public const byte TYPE_MULT_VOLT_10V = 0x62;
+        /// <summary>LAB数据：万用表 1mA 量程（数值以A为单位，显示文本以mA表示）</summary>
         public const byte TYPE_MULT_CURR_1MA = 0x63;
+        /// <summary>LAB数据：万用表 10mA 量程（数值以A为单位，显示文本以mA表示）</summary>
         public const byte TYPE_MULT_CURR_10MA = 0x64;
 
         /// <summary>工步类型（各版本的不同写法取相同的值）</summary>
@@ -115,6 +119,12 @@
                 case eStepType.Touch_Voltage: return "CV_Multi";
                 case eStepType.Frequency: return "DV_Multi";
                 case eStepType.Volt_CC_positive: return "DV+";
+                // The multimeter ranges have no eStepType member, so their codes are cast here.
+                // The text names the range of the meter, not the unit of a value.
+                case (eStepType)TYPE_MULT_VOLT_1V: return "Meter_1V";
+                case (eStepType)TYPE_MULT_VOLT_10V: return "Meter_10V";
+                case (eStepType)TYPE_MULT_CURR_1MA: return "Meter_1mA";
+                case (eStepType)TYPE_MULT_CURR_10MA: return "Meter_10mA";
                 default: return ((byte)type).ToString();
             }
         }
@@ -139,7 +149,7 @@
         {
             // Only these four codes count as current. Every other byte, including TYPE_AUX_TEMP
             // and unknown codes, counts as voltage.
-            if (byCaliType == TYPE_CC || byCaliType == TYPE_DC || byCaliType == TYPE_MULT_CURR_1MA || byCaliType == TYPE_MULT_CURR_10MA)
+            if (byCaliType == TYPE_CC || byCaliType == TYPE_DC || IsMilliampRange(byCaliType))
                 return CailEnum.MultType.Current;
             return CailEnum.MultType.Voltage;
         }
@@ -165,15 +175,32 @@
             return value;
         }
 
+        /// <summary>万用表毫安量程（1mA、10mA）</summary>
+        private static bool IsMilliampRange(byte byCaliType)
+        {
+            return byCaliType == TYPE_MULT_CURR_1MA || byCaliType == TYPE_MULT_CURR_10MA;
+        }
+
+        /// <summary>带单位的显示文本（V、A、℃，万用表毫安量程为mA）</summary>
         public static string byCaliTypeDisplayValue_Unit(byte byCaliType, double value)
         {
+            double displayValue = byCaliTypeDisplayValue(byCaliType, value);
+
+            // Four decimals of an amp is only 0.1mA, too coarse for the milliamp ranges, so their
+            // text is scaled. For example, TYPE_MULT_CURR_1MA with 0.00051234 gives "0.5123mA".
+            if (IsMilliampRange(byCaliType))
+                return (displayValue * 1000).ToString("f4") + "mA";
+
             // Formats to four decimals and then appends Unit. For example, TYPE_CC with 1.5 gives
             // "1.5000A", and TYPE_AUX_TEMP with 25 gives "25.0000℃".
-            return byCaliTypeDisplayValue(byCaliType, value).ToString("f4") + Unit(byCaliType);
-        }
-
+            return displayValue.ToString("f4") + Unit(byCaliType);
+        }
+
+        /// <summary>基本单位（V、A、℃）</summary>
         public static string Unit(byte byCaliType)
         {
+            // This is the unit of the unscaled value, so the milliamp ranges give "A" here. Callers
+            // append it to base-unit numbers; only byCaliTypeDisplayValue_Unit writes mA.
             // Temperature is tested first because GetMultType would report it as voltage and yield
             // "V".
             if (byCaliType == TYPE_AUX_TEMP) return "℃";
